Lobby tutorial messages appear as a full block of text, and the tap-to-continue marker comes on in the same instant, so a stray tap dismisses a message before anyone reads it. The duration each message carries has no effect. Text should appear progressively at a readable pace, resting briefly between sentences and never taking longer than the message's duration. The marker should show only once the text is complete. A tap before then completes the text, and the next one closes it. Messages without a duration, or shown under the skip popup, should still appear whole. Colour tags must never show half-written.

Today a message is finished the moment it starts. DoMsg takes the oldest entry, sets bSelective to false, puts the whole strMsg in tutorialLabel, and a little later in the same call runs OnSelective, which sets bSelective back to true and switches objSelective on. Nothing can happen between the two, so the false state never lasts long enough for a player to meet it.

That makes the guard in Click empty in practice. It returns early when bSelective is false, but by the time the dialog is active the flag is already true. A tap meant for whatever was on screen a moment earlier goes straight through to Close, and the message is gone unread.

The data for something better is already there. LobbyTutorialMsg has a durationTime, and UserExperience fills it with 3 for the messages it queues. Neither the text assignment nor the call to OnSelective takes it into account, so a message with 3 and one with 0 behave identically. The split between showing a message and making it selective also suggests that a gap between them was always meant to exist.

The smallest use of that gap would be to delay OnSelective by durationTime. I don't like that: a fixed three-second lock on a five-word message is irritating, and the player gets no sign of why taps do nothing. Closing by itself after the duration is worse, because a slow reader would lose the message. Revealing the text gives the wait a visible reason and lets a tap cut it short.

I read durationTime as an upper limit, not as the exact length of the reveal. Text runs at 30 steps a second, and mRevealSeconds is the smaller of that natural length and durationTime. Stretching every message to the full duration would make short ones crawl. With the limit, a plain message of 180 characters and no sentence breaks would want 6 seconds, gets 3, and so runs at 60 characters a second.

The steps live in mRevealStops, a list of prefix lengths. Each ordinary character adds one entry. After a full stop, exclamation mark or question mark followed by whitespace, the same length goes in eight more times, so the text rests there without a second timer. Requiring whitespace keeps a number such as 3.5 from stalling in the middle, and the last sentence adds no idle time because nothing follows it.

Take "Hi. Go" with a duration of 3. Under the present lines the label holds all six characters at once and the first tap closes the message. Under the new ones there are 6 steps plus 8 for the rest after "Hi.", 14 in all, or about 0.47 seconds. At 0.25 seconds the step count is 7 and the label reads "Hi."; at 0.45 it is 13 and the label reads "Hi. G"; after that the full text is in place and the marker comes on. A tap at 0.25 seconds completes the text instead of closing.

Colour tags need care, because a prefix cut inside one would show raw brackets. When CollectRevealStops meets an opening bracket with a closing one after it, it jumps past the pair without adding a stop, so the tag arrives with the next character. For "[ff0000]Go[-]" the stops are 9 and 10, and the closing tag comes with the full text at the end. Literal bracketed words also pop in as one piece, which I accept, and a bracket that is never closed counts as an ordinary character.

Some messages should not be revealed at all. A durationTime of zero or less, which is also what a freshly created LobbyTutorialMsg holds, leaves the stop list empty, and an empty list goes straight to FinishReveal. The same path takes a null or empty strMsg, which the label receives today without this class looking inside it, so the new scan must not be the first thing to trip over a null. The skip popup is the other case: while it is up the player is answering a question, and text crawling behind it would only distract.

I drive the reveal from Update and not from a coroutine. A coroutine dies if its object is deactivated and would leave a half-written message when the object comes back, while Update simply carries on from mRevealElapsed. I use unscaled time so that a lobby that sets the time scale to zero during the tutorial does not freeze the text. The price is that one very long frame can finish a reveal early, which is no worse than the present behaviour.

Close has to stop the reveal before DoMsg runs. OnExitPressed also goes through Close, so a message can leave while its text is still arriving, and if bRevealing stayed true with nothing left in the queue, Update would go on writing into a hidden label. When another message does follow, StartReveal resets the elapsed time, the stops and the marker itself, so no message inherits state from the one before.

For the callers, AddMsg still activates the dialog in the same call, so the wait in UserExperience on objDlg.activeSelf is satisfied as soon as it is now. LobbyTutorialDlg passes taps through Click, and there the meaning shifts as intended: the first tap during a reveal completes the text and the second closes. If anything else calls Click expecting one call to dismiss a message, it now needs two while text is arriving; code that must dismiss outright should use Close.

Two things need checking in the scene. The objSelective object is now inactive during the reveal, where before it came on with the message. If the tap collider sits on it and not on the dialog, taps during the reveal will not arrive, though the text still completes on its own and the collider returns with the marker. The other is alignment: since the label only holds the prefix, a centred label shifts as it fills, and a word near the end of a line can wrap while it is being written.

Tests should pin the stop list first: plain text, a sentence break, a decimal number, a tagged word, an unclosed bracket. Then the state around it: a duration of 3 leaves objSelective inactive right after AddMsg, one Click gives the full text with the dialog still open, and a second Click closes it. A duration of 0 should have the full text and the marker at once and close on the first Click, and calling Close during a reveal with another message queued should start that one from its beginning.

@@ -1,14 +1,18 @@
 /*
  * Queues lobby tutorial messages and shows them one at a time. AddMsg enqueues and calls DoMsg,
- * which, when nothing is showing, takes the oldest message, fills text and portrait, reports its
- * funnel, and sets up the exit button or skip popup for certain ids. Close hides the dialog and
- * shows the next message; dialog clicks close only once the message is selective.
+ * which, when nothing is showing, takes the oldest message, fills the portrait, reports its
+ * funnel, sets up the exit button or skip popup for certain ids, and starts revealing the text.
+ * The message becomes selective when its text is complete. A dialog click during the reveal
+ * completes the text; a click after that closes. Close hides the dialog and shows the next message.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyTutorialMsg
 {
+	/// <summary>
+	/// Longest time in seconds the text may take to appear. Zero or less shows it whole at once.
+	/// </summary>
 	public int durationTime;
 	public int msgId;
 	public string strMsg;
@@ -23,6 +27,7 @@
 	public UILabel tutorialLabel;
 	public UISprite sprBG;
 	public GameObject msgObj;
+	// Active only once the text of the current message is complete.
 	public GameObject objSelective;
     public GameObject objDlg;
 	public GameObject goExitButton;
@@ -38,6 +43,22 @@
 
 	private const float ExitButtonPosYNormal = 150f;
 	private const float ExitButtonPosYCardDeck = 530f;
+
+	// Normal pace of the text; a message whose durationTime is too short for it runs faster.
+	private const float RevealCharsPerSecond = 30f;
+	// Extra steps the text rests for between two sentences.
+	private const int RevealSentencePause = 8;
+
+	/// <summary>
+	/// Length of the text to show at each step of the reveal. A length that repeats makes the text
+	/// rest there.
+	/// </summary>
+	private List<int> mRevealStops = new List<int>();
+	private string mRevealText;
+	private float mRevealElapsed;
+	private float mRevealSeconds;
+	private int mRevealedLength;
+	private bool bRevealing;
 
 	public static LobbyTutorialMsgBhv Instance
     {
@@ -65,6 +86,31 @@
         _instance = null;
     }
     
+	void Update()
+	{
+		if (!bRevealing)
+			return;
+
+		// Unscaled, so the text keeps coming while the game time is stopped.
+		mRevealElapsed += Time.unscaledDeltaTime;
+		if (mRevealElapsed >= mRevealSeconds)
+		{
+			FinishReveal();
+			return;
+		}
+
+		int step = Mathf.FloorToInt(mRevealStops.Count * mRevealElapsed / mRevealSeconds);
+		if (step <= 0)
+			return;
+
+		int length = mRevealStops[step - 1];
+		if (length != mRevealedLength)
+		{
+			mRevealedLength = length;
+			tutorialLabel.text = mRevealText.Substring(0, length);
+		}
+	}
+
 	public void AddMsg(LobbyTutorialMsg msg)
     {
 		mMsgs.Add (msg);
@@ -80,9 +126,7 @@
 			doingMsg = true;
 			LobbyTutorialMsg msg = mMsgs[0];
 			mMsgs.RemoveAt(0);
-			bSelective = false;
-
-			tutorialLabel.text = msg.strMsg;
+
 			sprBG.alpha = 0.5f;
 
 			texPortraits[0].enabled = false;
@@ -142,7 +186,8 @@
 			if (nMod < texPortraits.Length)
 				texPortraits[nMod].enabled = true;
 			objDlg.transform.localPosition = vec;
-			OnSelective();
+			// Comes after the id handling above, which decides whether the skip popup is up.
+			StartReveal(msg);
 			objDlg.SetActive(true);
 		}
 		else if(mMsgs.Count == 0)
@@ -154,6 +199,7 @@
     
 	public void Close()
 	{  
+		bRevealing = false;
 		objDlg.SetActive (false);
 		doingMsg = false;
 		DoMsg();
@@ -161,6 +207,12 @@
     
 	public void Click()
 	{
+		if (bRevealing)
+		{
+			FinishReveal();
+			return;
+		}
+
 		if (!bSelective)
 			return;
 
@@ -183,6 +235,71 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Starts showing the text step by step. A message without a duration or without text, or one
+	/// shown while the skip popup is up, gets its whole text at once.
+	/// </summary>
+	private void StartReveal(LobbyTutorialMsg msg)
+	{
+		mRevealText = msg.strMsg;
+		mRevealStops.Clear();
+
+		bool showWhole = msg.durationTime <= 0 || confirmRedPopup.gameObject.activeSelf;
+		if (!showWhole && !string.IsNullOrEmpty(mRevealText))
+			CollectRevealStops(mRevealText);
+
+		if (mRevealStops.Count == 0)
+		{
+			FinishReveal();
+			return;
+		}
+
+		bSelective = false;
+		objSelective.SetActive(false);
+		tutorialLabel.text = string.Empty;
+
+		mRevealElapsed = 0f;
+		mRevealedLength = 0;
+		mRevealSeconds = Mathf.Min(msg.durationTime, mRevealStops.Count / RevealCharsPerSecond);
+		bRevealing = true;
+	}
+
+	/// <summary>
+	/// Adds one stop per character. Bracketed tags get no stop of their own, so a tag is never cut
+	/// in half and appears together with the character after it.
+	/// </summary>
+	private void CollectRevealStops(string text)
+	{
+		int idx = 0;
+		while (idx < text.Length)
+		{
+			char ch = text[idx];
+			int tagEnd = ch == '[' ? text.IndexOf(']', idx) : -1;
+			if (tagEnd >= 0)
+			{
+				idx = tagEnd + 1;
+				continue;
+			}
+
+			idx++;
+			mRevealStops.Add(idx);
+
+			bool sentenceEnd = ch == '.' || ch == '!' || ch == '?';
+			if (sentenceEnd && idx < text.Length && char.IsWhiteSpace(text[idx]))
+			{
+				for (int i = 0; i < RevealSentencePause; i++)
+					mRevealStops.Add(idx);
+			}
+		}
+	}
+
+	private void FinishReveal()
+	{
+		bRevealing = false;
+		tutorialLabel.text = mRevealText;
+		OnSelective();
+	}
+
 	private void OnSelective()
 	{
 		bSelective = true;
